The small members of the AQB interface wrapper are far longer than what they do. Properties that only pass a private field in or out spread each accessor over four lines and wrap the returned value in needless parentheses. The pointer getter, the finalizer and the protected Dispose overload each put a single statement in a full block. The few remarks that matter, such as those on the shared reinforcement array, get lost among the braces. Please make these one-statement members short and direct. Names, accessibility, comments and behaviour must stay exactly the same for callers.

The members in question each do one thing. IsOpened returns _isOpened, while DesignState, ConstructionStage and ReinforcementArea each hand a field out and take a new value in. get_pAQBInterface returns _pAQBInterface, and both the finalizer and Dispose(bool) only call Close. None of them validates, converts or raises anything. They are pure pass-throughs, yet each is laid out as though a longer body were expected, so a reader has to go through the braces to find out that nothing else happens.

The cost is easiest to see in the properties. DesignState needs eight lines of accessors to say that it reads and writes _designState, and ConstructionStage repeats the same shape for _constructionStage. IsOpened takes seven lines for a single read. The returned values also sit in parentheses, as in return (_designState), which add nothing to the expression and make it look as if some computation were going on.

ReinforcementArea is where this does most harm. Its accessors carry real remarks: the getter hands out the live array, and the setter accepts any length or null. Those are the facts a caller needs, and today they sit between blocks of braces. With each accessor on one line, the remark stands directly above the one expression it explains, so the aliasing and the lack of a length check are hard to miss. The remarks themselves stay word for word, because they remain true.

I choose expression bodies for all of these. A read-only property becomes its name followed by the field, and a read-write property becomes one get line and one set line. The pointer getter, the finalizer and Dispose(bool) take the same form. This matches what the members are, a single expression each, and if one of them ever needs a second statement it will have to go back to a block, which is itself a useful signal to a reviewer.

The obvious alternative is auto-properties, which would be shorter still. I decide against them. They would make the named backing fields redundant, and fields such as _isOpened and _designState are probably used by other code in the class, the code around Close in particular. Moving that code over to property names would be a wider change with no benefit to callers. Keeping the fields and shortening only the members that expose them leaves everything that touches the fields directly as it is.

A concrete case shows that nothing moves. If a caller sets ConstructionStage to 3, the present setter stores 3 in _constructionStage and the getter returns 3; the new setter performs the same assignment and the new getter reads the same field, so the result is again 3. The parentheses around the field in the present return do not alter its value or its type, so dropping them cannot change what comes back.

The array deserves the same check, since identity matters there. Suppose a caller assigns a four-element array and later writes 12.5 into element 0 of what ReinforcementArea returns. Today the getter hands back that very array, so the write is visible through the caller's own reference too. The new getter yields the same reference with no copy, so element 0 reads 12.5 in both places as before. Assigning null still stores null, and the next read still gives null.

The pointer getter and the cleanup members need a little more care. get_pAQBInterface keeps its unsafe modifier, which covers an expression body just as it covers a block, so returning the pointer type stays legal. Dispose(bool) keeps its HandleProcessCorruptedStateExceptions attribute and stays protected virtual, so derived classes can still override it. It still ignores the disposing argument, and the finalizer still calls Close. I leave those semantics alone, because this work is about form only.

The one real prerequisite is the compiler. Expression bodies on read-only properties and methods need C# 6, and those on get and set accessors and on finalizers need C# 7. The project most likely builds with a compiler that new, but a pinned language version in the build settings would have to be checked first. The language version affects only the build, so the target framework does not have to move for this. The public surface keeps the same names, types and accessors, so code compiled against the class should not notice.

New tests are hardly needed for a change of form, but a few small ones would pin down the contract. One should set DesignState and ConstructionStage and read back the same values. Another should assign an array to ReinforcementArea and assert that the getter returns the same reference, not merely equal contents, then do the same with null. IsOpened should still offer no setter, which the compiler already enforces. Beyond that, a clean build of the project and everything that references it is the check that matters most.

@@ -42,10 +42,7 @@
         /// Runs only when Dispose was never called, because Dispose suppresses finalization after
         /// its own Close.
         /// </summary>
-        ~AQBInterface()
-        {
-            Close();
-        }
+        ~AQBInterface() => Close();
         #endregion
 
         #region Properties
@@ -53,27 +50,15 @@
         /// <summary>
         /// Gets the flag indicating whether the database is opened.
         /// </summary>
-        public bool IsOpened
-        {
-            get
-            {
-                return (_isOpened);
-            }
-        }
+        public bool IsOpened => _isOpened;
 
         /// <summary>
         /// Gets/sets the design state.
         /// </summary>
         public StressStrainState DesignState
         {
-            get
-            {
-                return (_designState);
-            }
-            set
-            {
-                _designState = value;
-            }
+            get => _designState;
+            set => _designState = value;
         }
 
         /// <summary>
@@ -81,14 +66,8 @@
         /// </summary>
         public int ConstructionStage
         {
-            get
-            {
-                return (_constructionStage);
-            }
-            set
-            {
-                _constructionStage = value;
-            }
+            get => _constructionStage;
+            set => _constructionStage = value;
         }
 
         /// <summary>
@@ -98,16 +77,10 @@
         {
             // Returns the live array, so a caller's writes change this object's values without
             // going through the setter.
-            get
-            {
-                return (_reinforcementArea);
-            }
+            get => _reinforcementArea;
             // Accepts any length or null, so code that indexes into the array must not assume ten
             // entries once this has been set.
-            set
-            {
-                _reinforcementArea = value;
-            }
+            set => _reinforcementArea = value;
         }
         #endregion
 
@@ -115,17 +88,11 @@
         /// Gets the pointer to the AQB interface.
         /// </summary>
         /// <returns>Pointer to the AQB interface.</returns>
-        unsafe public elbenor.desi.AQBInterface* get_pAQBInterface()
-        {
-            return (_pAQBInterface);
-        }
+        unsafe public elbenor.desi.AQBInterface* get_pAQBInterface() => _pAQBInterface;
 
         #region Implementation of IDisposable
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
-        {
-            Close();
-        }
+        protected virtual void Dispose(bool disposing) => Close();
 
         /// <summary>
         /// Close runs once for every Dispose call, so Close has to tolerate being called again when
